A caller of the source reader can negotiate formats and read samples through throwing methods, but it cannot choose which streams are delivered without going through the raw vtable or the ComImport interface. Stream selection should be as easy to use as the format and reading calls.

Today the struct wraps only GetNativeMediaType, GetCurrentMediaType, SetCurrentMediaType and ReadSample. Each wrapper casts lpVtbl to Vtbl*, calls the numbered slot with the struct's own address and calls ThrowOnFailure on the HRESULT. The header comment says that stream selection and seeking are reachable only through the raw Vtbl or the ComImport Interface. Yet GetStreamSelection_4 and SetStreamSelection_5 are already declared in the Vtbl with concrete signatures. Selection is a normal part of the flow the header describes. The video capture code holds a ComPtr<IMFSourceReader> and probably wants to deselect streams it does not read before calling ReadSample in a loop. At present that means dereferencing the vtable by hand and checking the HRESULT itself.

I want two wrappers in the same expression-bodied style, in slot order before GetNativeMediaType. They take the same arguments as the native methods: a stream index and a BOOL* for the getter, and a stream index and a BOOL for the setter. A failing HRESULT throws, as it does for the other wrappers. I am leaving SetCurrentPosition unwrapped. Its PROPVARIANT is typed as void*, and building one safely belongs in a separate change. So the header comment gets corrected to name only seeking as the raw-only path. The stub vtable builder fills IMFSourceReader.Vtbl by field name. The Vtbl layout stays untouched, so slot 4 and slot 5 keep their offsets and the stub code still compiles.

Take a call such as SetStreamSelection(1, false) on a reader with two streams. Today there is no such member, and the caller dereferences the vtable pointer by hand, calls SetStreamSelection_5(...) and inspects the result. With the wrapper, the call goes to the same slot and returns normally on success. If the index lies past the last stream, the reader returns a failure HRESULT and ThrowOnFailure throws, exactly as SetCurrentMediaType does for an unsupported type. The getter writes the current selection through pfSelected only on success.

A test against the stub reader should show three things. The setter reaches slot 5 with the given index and flag. The getter reaches slot 4 and passes its pointer through. A failing HRESULT from either slot surfaces as an exception.

@@ -2,7 +2,8 @@
  * Wraps the source reader's format negotiation and synchronous sample reading with throwing
  * methods. A caller lists a stream's native types, sets a current output type, and then calls
  * ReadSample repeatedly, checking the returned stream flags for the MF_SOURCE_READER_FLAG bits.
- * Stream selection and seeking are reachable only through the raw Vtbl or the ComImport Interface.
+ * Streams a caller does not read can be deselected first so ReadSample skips them. Seeking is
+ * reachable only through the raw Vtbl or the ComImport Interface.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +21,19 @@
     /// Only field, so the struct's address is the native IMFSourceReader pointer.
     /// </summary>
     private void** lpVtbl;
+
+    /// <summary>
+    /// Writes whether the stream is selected to pfSelected. An invalid stream index makes this throw.
+    /// </summary>
+    internal void GetStreamSelection(uint dwStreamIndex, BOOL* pfSelected) =>
+        ((Vtbl*)lpVtbl)->GetStreamSelection_4((IMFSourceReader*)Unsafe.AsPointer(ref this), dwStreamIndex, pfSelected).ThrowOnFailure();
+
+    /// <summary>
+    /// Selects or deselects a stream; ReadSample delivers samples only from selected streams.
+    /// An invalid stream index makes this throw.
+    /// </summary>
+    internal void SetStreamSelection(uint dwStreamIndex, BOOL fSelected) =>
+        ((Vtbl*)lpVtbl)->SetStreamSelection_5((IMFSourceReader*)Unsafe.AsPointer(ref this), dwStreamIndex, fSelected).ThrowOnFailure();
 
     /// <summary>
     /// Enumerates by increasing dwMediaTypeIndex. An index past the last type makes the native call
